When a cell in the scenario grid becomes current, the list below it shows every level of that variable but not which one the cell already holds. The user has to match the cell's label or number against the list by eye, and a typed number that corresponds to no level looks no different from one that does. The list should make the held level stand out and bring it into view, and follow changes to the current cell. Blank cells, off-level numbers and user-entered variables should show nothing marked. It should be on by default, and a form should be able to turn it off.

The level list is filled in the handler for a change of current cell. Each level becomes a ListViewItem with three texts: the position counted from one, labels[idx], and values[idx].ToString(). That is all an item gets. Nothing in that loop looks at what the cell contains, so the list comes out the same for a blank cell and for one that already holds a level. The list knows the column but says nothing about the row.

That matters most with numeric variables, where the grid has a number and the list has the meaning of that number. Take a numeric variable with levels 10, 20 and 30 labelled Low, Mid and High. With 20 in the current cell, the present loop yields three plain rows, and the user must find the 20 to learn that it means Mid. With 25 in the cell the rows are just as plain, so a value between levels gives no hint at all. I want the second row coloured in the first case and no row coloured in the second.

The obvious shortcut is to select the matching item, but I reject it. The double-click handler asks for exactly one selected level before it writes anything, so selection already means the level the user is about to apply. Mixing in the level the cell holds would blur the two. A ListView also hides its selection by default while it lacks focus, which is the usual state when someone is moving around the grid. Colouring the item with SystemColors.Info and SystemColors.InfoText leaves selection alone and stays visible wherever the focus is.

The work splits into two private methods. FindLevel answers which level index a cell holds, or -1, and MarkCurrentLevel paints the list from that answer. Painting walks over all items and gives every one that is not held the list's own colours, so an old mark disappears without my having to remember where it was. The held item is also scrolled into view with EnsureVisible, because a variable may have more levels than fit in the panel.

For text variables the cell holds a label, so FindLevel takes its position among the option labels. The list is built from those same labels in the same order, which makes the position directly usable as the item index. If two levels share a label, the first one is marked. I accept that, since the cell's text alone cannot tell them apart.

For numeric variables I cannot simply compare objects. A cell written from the list probably holds a double, while a typed one may hold a string, and I would rather not depend on which. So the cell's value is turned into text, parsed as a double in the current culture, and formatted again before being compared with each level's ToString(). A typed 20.0 parses to 20, formats as "20" in a culture that uses the point as its decimal separator, and matches the second level at index 1. Comparing the raw strings would miss it.

Formatting both sides also means the comparison uses exactly the text the list displays. An exact comparison of doubles could fail for a level such as one third if the cell went through text with fewer digits than the double carries. Two levels that print identically would both answer to the same cell, but the list cannot tell them apart either. The first match is good enough there.

Blank cells need a deliberate answer. The comment in the value-changed handler says a DBNull cell is reported as 0.0, so one might argue that a blank cell holds a level whose value is zero. I think that would mislead: the cell shows nothing, and a coloured row would suggest somebody chose that level. Convert.ToString gives an empty string for both null and DBNull, and FindLevel returns -1 for an empty string. User-entered variables return -1 as well, so the placeholder row they show is never coloured.

There are two moments to repaint. One is right after the loop that adds the levels, which covers moving to another cell. The other is a change to the current cell's own value, whether typed, picked by double-click or set from code. The value-changed handler therefore compares the event's column and row with CurrentCellAddress and repaints only on a match, so loading a whole table does not repaint for every cell. The check sits ahead of the ValueChanged test, because the mark must be right even when nobody subscribes.

I add ShowCurrentLevel as the switch, true by default, with the same DefaultValue attribute style and accessor order as the grid options next to it. Its setter repaints at once, so turning it off clears an existing mark. A form's designer code may set it before Initialize has stored a provider. At that point there should be no current cell, and FindLevel returns -1 for a null cell before it touches Provider.

For callers, the scenario form creates the control, calls Initialize and then sets RowCount to 100, and all of that keeps compiling and working as it does. The arguments passed to ValueChanged do not change, nor does the number of times it is raised. What a user will notice is the coloured row and a list that may scroll to it. The class comment at the top gets one more sentence so that it describes the list fully.

A test should pin down the match rather than the exact shade. With levels 10, 20 and 30, a current cell of 20 colours only the second item, 25 or a blank colours none, and changing 20 to 30 moves the colour to the third. Writing to a cell other than the current one must leave the colours alone. A text variable should follow its label, a user-entered one should never be coloured, and switching the option off and on should clear the mark and bring it back.

@@ -4,6 +4,7 @@
  * events, since the handlers read the provider it stores. Cell edits are reported through
  * ValueChanged as row, column and value, with a text label turned into its numeric option value.
  * Double-clicking a level in the list writes it into the current cell and raises ValueChanged.
+ * The level that the current cell holds is marked in the list, unless ShowCurrentLevel is off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,7 @@
         }
 
         private IProjectDataProvider Provider;
+        private bool showCurrentLevel = true;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.SplitContainer splitLevelValueView;
@@ -56,6 +58,20 @@
         {
             set { gridOptions.RowHeadersVisible = value; }
             get { return gridOptions.RowHeadersVisible; }
+        }
+
+        /// <summary>
+        /// Whether the level list marks the level that the current cell holds.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowCurrentLevel
+        {
+            set
+            {
+                showCurrentLevel = value;
+                MarkCurrentLevel();
+            }
+            get { return showCurrentLevel; }
         }
 
         public int SplitterDistance
@@ -131,6 +147,12 @@
 
         private void gridOptions_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // The level list belongs to the current cell, so other cells don't affect its mark.
+            if (e.ColumnIndex == gridOptions.CurrentCellAddress.X && e.RowIndex == gridOptions.CurrentCellAddress.Y)
+            {
+                MarkCurrentLevel();
+            }
+
             // emit ValueChanged event
             if (ValueChanged != null)
             {
@@ -188,10 +210,67 @@
                     ListViewItem item = new ListViewItem(new string[] { string.Format("{0}", idx + 1), labels[idx], values[idx].ToString() });
                     lvLevelValues.Items.Add(item);
                 }
+
+                MarkCurrentLevel();
             }
             else
             {
                 lvLevelValues.Items.Add(new ListViewItem(new string[] { "", "Not available for user-specified variables", "" }));
+            }
+        }
+
+        /// <summary>
+        /// Colours the level that the current cell holds and scrolls it into view. All other
+        /// levels go back to the colours of the list.
+        /// </summary>
+        private void MarkCurrentLevel()
+        {
+            int level = showCurrentLevel ? FindLevel(gridOptions.CurrentCell) : -1;
+
+            for (int idx = 0; idx < lvLevelValues.Items.Count; idx++)
+            {
+                ListViewItem item = lvLevelValues.Items[idx];
+                bool held = idx == level;
+
+                item.BackColor = held ? SystemColors.Info : lvLevelValues.BackColor;
+                item.ForeColor = held ? SystemColors.InfoText : lvLevelValues.ForeColor;
+                if (held)
+                {
+                    item.EnsureVisible();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the 0-based option index of the level in the cell, or -1 if it holds none.
+        /// </summary>
+        private int FindLevel(DataGridViewCell cell)
+        {
+            // Null and DBNull both convert to an empty string.
+            string text = cell == null ? "" : Convert.ToString(cell.Value);
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+
+            int c = cell.ColumnIndex;
+            switch (Provider.GetVariableType(c))
+            {
+                case VariableDataType.Text:
+                    return Provider.GetOptionLabels(c).ToList().IndexOf(text);
+
+                case VariableDataType.Numeric:
+                    double number;
+                    if (!double.TryParse(text, out number))
+                    {
+                        return -1;
+                    }
+                    // Compared as the list displays them, so a typed 20.0 matches the level 20.
+                    string shown = number.ToString();
+                    return Provider.GetOptionValues(c).ToList().FindIndex(v => v.ToString() == shown);
+
+                default:
+                    return -1;
             }
         }
 
